When a standalone user signs in and connecting them to the account fails because they are already linked elsewhere or have hit the connect limit, the login still succeeds and the only trace is a log line. The calling code receives the same kind of session as after a real merge, so it cannot tell the player that their standalone progress was not carried over. After a login, callers should be able to find out how the connect step ended, including which of the two tolerated failures occurred. Sessions, exceptions and log messages must stay as they are.

The connect step in this flow has three endings that let the login go on. `_connectFlow.Connect(token)` can return normally, it can throw `ConnectedToAnotherAccountException`, or it can throw `ReachedConnectLimitException`. Both exceptions are caught, and each catch block does nothing except write a `Log.Info` message. The comment in the first block states that the final authentication still runs and that its session is returned, so a caller gets a `LoginSession` in all three cases.

Continuing is a sensible policy, because an account that is linked elsewhere is no reason to refuse a login. The trouble is that the information stops at the logger. The messages say that the merge with the standalone account won't occur, which is exactly what a player would want to know, yet nothing in the return value or on the object carries it. A screen that wants to explain why the standalone progress is missing has nothing to test.

I want to expose the ending as a value on the flow. An enum, `StandaloneConnectOutcome`, names the cases, and a read-only property, `LastConnectOutcome`, holds the one that applies to the latest `Authenticate` call. The two tolerated failures get separate members because the code already distinguishes them, and an application may well word them differently. A boolean such as "merged" would lose that distinction and would also confuse a failed merge with a login that needed none.

I considered three other ways to deliver the value. Letting the two exceptions escape would turn a successful login into a failed one, which changes the policy. Putting the outcome into the returned session would mean changing `LoginSession`, a type that this class only passes along and that other code probably relies on. An event would leave both alone, but a handler that throws would then interrupt the login, and subscribers would have to be detached. A property that is read after the awaited call has neither problem.

The interface `IOneConnectAuthenticationFlow` stays untouched, since adding a member there would break every other implementation. The consequence is that the code that wants the outcome needs a reference to `ConnectWithStandaloneBeforeAuthentication` itself. Whoever constructs the flow has that reference, and probably has to hand it, or the value, to the user interface. The constructor keeps its parameters, so existing construction code compiles as before.

A property that outlives a call can go stale, so `Authenticate` sets it to `None` as its first statement, before it looks at the stored registration mode. Suppose one call ends with `ReachedConnectLimitException`, and the next call on the same instance finds `LastRegistrationMode` equal to `LoginMode.OneConnect`. That second call attempts no connect. Without the reset, the property would still read `ReachedConnectLimit` and the player would see an outdated warning; with the reset it reads `None`.

`None` has to cover more than the direct branch. It also applies when the call stops before the connect step, and when `Connect` throws something other than the two handled exceptions, including a cancellation. In those cases no connect finished, and the caller already has an exception that says why, so further members would only repeat it. I assign `Connected` after the awaited `Connect` returns and not before, so an unexpected exception can never leave a false success behind. If the token is cancelled after the connect step, the check that follows still throws, but the property keeps its value. That is deliberate, because the connect really did end that way even though the login did not complete.

As a concrete case, take a first login for which `Connect` throws `ConnectedToAnotherAccountException`. Under the present lines the caller receives a session, and the log says that the merge won't occur. Under the new lines the session and the log message are the same, and `LastConnectOutcome` reads `ConnectedToAnotherAccount`. If `Connect` returns normally instead, the caller again receives a session, but the property reads `Connected`. Today nothing the caller can inspect on this object separates these two logins.

One limit is worth stating in the documentation comment. Two overlapping `Authenticate` calls on one instance share the property, so the later write wins. Two simultaneous logins for one user would be odd, and a per-call result would need a different return type, so I accept this and tell readers to check the value once the call has ended. The opening comment of the file also gets a sentence about the property, since it summarises how the connect failures are treated.

Tests should use fake flows and check the session together with the property. One case each is needed for a normal connect, for `ConnectedToAnotherAccountException` and for `ReachedConnectLimitException`, all expecting the session from the final authentication. Another case should let `Connect` throw an unrelated exception and expect that exception to propagate with the property at `None`. The most valuable case reuses one instance: a first call ends in a tolerated failure, a second takes the direct branch, and the property must be back at `None`. A last case cancels the token during a successful connect and expects the cancellation exception together with `Connected`.

@@ -4,7 +4,8 @@
  * standalone sign-in runs, then the standalone user is connected to the OneConnect account, and
  * finally the inner OneConnect flow authenticates and supplies the returned session. Two connect
  * failures, another linked account and the connect limit, are logged and tolerated; anything else
- * stops the sequence.
+ * stops the sequence. LastConnectOutcome tells how the connect step of the latest call ended, so
+ * that callers can explain a merge that did not take place.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,34 @@
 
 namespace BRITEVEX.Mobile.Authentication.Adapter.OneConnect.Flow
 {
+    /// <summary>
+    /// How the step that connects the standalone user to the OneConnect account ended.
+    /// </summary>
+    public enum StandaloneConnectOutcome
+    {
+        /// <summary>
+        /// No connect finished. It was not needed, was not reached, or failed with an exception
+        /// that Authenticate passes on to its caller.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The standalone user was connected to the OneConnect account.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// The standalone user is already connected to another OneConnect account, so no merge
+        /// took place.
+        /// </summary>
+        ConnectedToAnotherAccount,
+
+        /// <summary>
+        /// The connect limit was reached, so no merge took place.
+        /// </summary>
+        ReachedConnectLimit
+    }
+
     public class ConnectWithStandaloneBeforeAuthentication : IOneConnectAuthenticationFlow
     {
         private readonly ILastRegistrationModeStorage _lastRegistrationModeStorage;
@@ -27,6 +56,14 @@
         private readonly IOneConnectAuthenticationFlow _authenticationFlow;
         private readonly IOneConnectConnectFlow _connectFlow;
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(ConnectWithStandaloneBeforeAuthentication));
+
+        /// <summary>
+        /// Outcome of the connect step in the latest Authenticate call. Read it once that call has
+        /// ended; overlapping calls on one instance share this value. For example, a login that
+        /// returns a session although the connect limit was reached leaves ReachedConnectLimit
+        /// here. If the call is cancelled after the connect step, the outcome is kept.
+        /// </summary>
+        public StandaloneConnectOutcome LastConnectOutcome { get; private set; }
 
         public ConnectWithStandaloneBeforeAuthentication(
             ILastRegistrationModeStorage lastRegistrationModeStorage,
@@ -47,6 +84,10 @@
         /// </summary>
         public Task<LoginSession> Authenticate(CancellationToken token = default(CancellationToken))
         {
+            // Reset first, so that a call which attempts no connect does not show the outcome of an
+            // earlier one.
+            LastConnectOutcome = StandaloneConnectOutcome.None;
+
             if (_lastRegistrationModeStorage.HasLastRegistrationMode &&
                 _lastRegistrationModeStorage.LastRegistrationMode == LoginMode.OneConnect)
             {
@@ -73,15 +114,19 @@
             try
             {
                 await _connectFlow.Connect(token);
+                // Set only after the connect has returned; an unhandled exception leaves None.
+                LastConnectOutcome = StandaloneConnectOutcome.Connected;
             }
             catch (ConnectedToAnotherAccountException)
             {
                 // After either handled exception, the final OneConnect authentication still runs,
                 // and its session is returned.
+                LastConnectOutcome = StandaloneConnectOutcome.ConnectedToAnotherAccount;
                 Log.Info(LogCategory.Social, "Standalone user is already connected to another OneConnect account. Merge with standalone account won't occur.");
             }
             catch (ReachedConnectLimitException)
             {
+                LastConnectOutcome = StandaloneConnectOutcome.ReachedConnectLimit;
                 Log.Info(LogCategory.Social, "Standalone user is already connected to another Social account. Merge with standalone account won't occur.");
             }
 
